In the 0x4e86 step, the collect-and-hook game starts a fixed time after the sprite's voice line ends, whether or not the bubble has reported its frame position. The bubble window opens asynchronously, so the request can go out too early or the answer can come late, and the game then starts with no position set. Hold the game until the position has arrived, and request it once more if no answer comes. Never leave the learner stuck: after a few seconds without an answer, start anyway. When the answer is prompt, timing should stay as it is.

The opening of this step has two strands that are meant to meet before the game begins. One is the sprite: it appears, waits 0.6 seconds, talks for as long as the voice clip lasts, returns to idle and pauses for 0.3 seconds. The other is the bubble: the block sends the show_frame notice as the talking starts, and the bubble mediator replies with show_frame_end, whose first argument is a world position that goes into the control's framePos.

Nothing ties the two together today. After the 0.3 second pause, StartTalk calls StartInteractionGame unconditionally. The only thing that makes the position likely to be there is that the voice line is usually longer than whatever the bubble does before it answers. That is an assumption about clip length and loading speed, and the code neither states it nor checks it.

The weak point is how the window is opened. StartInteraction calls ShowAsync for the bubble and starts StartTalk straight afterwards, without waiting for the window. If the load takes longer than the 0.6 seconds before the request, the notice probably reaches nobody, since a mediator normally starts listening only once it is registered. If the load is merely slow, the request may be heard but the answer can arrive after the game is running. Both cases end the same way: the game starts while framePos holds whatever the control has by default, probably a zero vector.

Suppose the clip is 2 seconds long. The request goes out at 0.6 seconds, the line ends at 2.6 and the pause ends at 2.9. If the answer arrives at 3.45, the present code has already started the game at 2.9 without a position, and framePos changes underneath it about half a second later. With the wait in place, the block checks at 2.9, finds nothing, and keeps checking every 0.1 seconds until about 3.5, when it starts the game with the position set.

Now take the same clip with the first request lost. Today no position ever arrives, because the request is sent once and never repeated. In the new flow the block waits ten steps after the pause, asks again at about 3.9, and if the bubble answers 0.35 seconds later the game starts at about 4.3. If no answer ever comes, the thirty steps run out at about 5.9 and the game starts just as it does now, only three seconds later.

I keep that upper limit on purpose. Waiting without end would turn a cosmetic or positional fault into a lesson the learner cannot leave, which is worse than what happens today. Three seconds of an idle sprite is noticeable but tolerable, and it is spent only when something has already gone wrong.

The delay before the second request is also deliberate. Asking again the moment the pause ends would be simpler, but the bubble may well have heard the first request and still be playing its entrance, and a second notice could restart it. A silent second gives a slow answer time to land. For the same reason I ask only once more: repeated requests could keep restarting an animation that needs longer than the interval. How the mediator treats a second show_frame still has to be checked on its side.

The more direct cure would be to send the request from a completion callback on ShowAsync. The call here passes only the window identifier, and I do not want to rest the change on an overload I would have to assume. It would also cover only the lost request, not an answer that is slow for another reason. Waiting for the answer itself covers both, because the answer is what the game actually needs.

I also considered starting the game from HandleNotices when the answer arrives. That would split the ending of the sequence between a coroutine and a notice handler, and each would have to know whether the other had finished. Keeping the decision in StartTalk leaves one place that starts the game, with the handler doing no more than storing the position and recording that it came.

The loop stays inside StartTalk and does not move to a separate coroutine. Yielding one IEnumerator from another depends on how StartCor drives it, and this method only ever yields Coro.Wait results. Polling with Coro.Wait at 0.1 seconds uses a form the method already relies on. Counting whole steps also keeps the second request at exactly step ten, with no comparison of accumulated floats.

The readiness flag is cleared in StartInteraction before the window is opened, so an answer from an earlier run of the same block cannot satisfy a later one. I use a plain bool for this and do not test framePos against zero, because a zero position could be legitimate and the control's default is not mine to interpret. An answer arriving after the limit is still copied into framePos, as a late one is today. If both requests are answered, the later value wins, and it probably describes the same spot.

Both notice names now serve as named constants with unchanged text, since the end notice is registered in one method and compared in another, and the request is sent from two moments. The class name and constructors stay untouched, which matters because the character binding table maps 了 to this type. The header comment needs to mention the wait, and the comment in the handler should point to the method that sends the request.

A test should pin down four things, with the waits under its control. An answer during the voice line gives one request and a start right after the 0.3 second pause, because the loop condition is false on its first check. An answer within the first second of waiting gives no second request. A missing answer gives exactly two requests in total and a start after thirty steps. And a second run of StartInteraction does not pass on the strength of the first run's answer.

@@ -5,7 +5,9 @@
  * CollectHookControl from the widget's hook data. StartInteraction opens the bubble window and
  * runs StartTalk, which shows the sprite, plays a voice line and hands the sprite and Finish to
  * the control. Midway through, StartTalk sends the show_frame notice; the bubble mediator answers
- * with show_frame_end, and this block copies that position into the control's framePos.
+ * with show_frame_end, and this block copies that position into the control's framePos. The game
+ * is held back until that answer has come. If it stays away, the notice is sent once more, and
+ * after a limited wait the game starts without it.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e86
 {
@@ -25,6 +27,21 @@
         public LeSpriteForLeControl sprite;
         public CollectHookControl collectControl;
 
+        private const string SHOW_FRAME_NOTICE = "interaction_0x4e86cmds_show_frame";
+        private const string SHOW_FRAME_END_NOTICE = "interaction_0x4e86cmds_show_frame_end";
+
+        // Once the sprite has finished talking, the frame position is checked for in steps of
+        // this many seconds.
+        private const float FRAME_WAIT_STEP = 0.1f;
+        // The step at which the bubble is asked a second time. The steps before it leave room for
+        // a bubble that heard the first request and is only slow to answer.
+        private const int FRAME_ASK_AGAIN_STEP = 10;
+        // The number of steps after which the game starts even without a frame position.
+        private const int FRAME_WAIT_LIMIT = 30;
+
+        // True once the bubble mediator has answered during the current run.
+        private bool _isFramePosReady;
+
         public Interaction_0x4e86_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -38,19 +55,21 @@
             base.ListenNotices();
             // The base call comes first and its result is discarded; the notice is added to the
             // inherited _listenNotices list, and that same list is returned.
-            _listenNotices.Add("interaction_0x4e86cmds_show_frame_end");
+            _listenNotices.Add(SHOW_FRAME_END_NOTICE);
             return _listenNotices;
         }
 
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
-            if (name == "interaction_0x4e86cmds_show_frame_end")
+            if (name == SHOW_FRAME_END_NOTICE)
             {
                 // args[0] is the boxed world position sent by the bubble mediator, and unboxing it
                 // needs an exact Vector3. StartTalk has already used collectControl before it
-                // sends show_frame, so the field is set when this reply arrives.
+                // calls AskForFrame, so the field is set when this reply arrives.
                 collectControl.framePos = (Vector3)args[0];
+                // Set after the position, so StartTalk never goes on with a stale one.
+                _isFramePosReady = true;
             }
         }
 
@@ -104,6 +123,8 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            // An answer from an earlier run must not let this one start its game early.
+            _isFramePosReady = false;
             AppCore.UI.ShowAsync(UIs.WndWantBubble0x4e86);
             ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
@@ -114,13 +135,36 @@
             sprite.Show();
             yield return Coro.Wait(0.6f);
             sprite.PlayStandTalk();
-            AppCore.Facade.SendNotification("interaction_0x4e86cmds_show_frame");
+            AskForFrame();
             // Waits exactly as long as the voice clip, so the sprite returns to idle when the line
             // ends.
             yield return Coro.Wait(Audio.Voice.Play("z_0x4e86.seg/audio/voice/vxzle004.ogg").Length);
             sprite.PlayStandIdle();
             yield return Coro.Wait(0.3f);
+            // The bubble window opens asynchronously, so the first request may have gone out before
+            // anyone listened, or the answer may still be on its way. The sprite idles meanwhile.
+            int waitedSteps = 0;
+            while (IsWaitingForFrame(waitedSteps))
+            {
+                if (waitedSteps == FRAME_ASK_AGAIN_STEP)
+                {
+                    AskForFrame();
+                }
+                yield return Coro.Wait(FRAME_WAIT_STEP);
+                waitedSteps++;
+            }
             StartInteractionGame();
+        }
+
+        private void AskForFrame()
+        {
+            AppCore.Facade.SendNotification(SHOW_FRAME_NOTICE);
+        }
+
+        private bool IsWaitingForFrame(int waitedSteps)
+        {
+            // The limit keeps the learner from being stuck when no answer ever comes.
+            return !_isFramePosReady && waitedSteps < FRAME_WAIT_LIMIT;
         }
 
         private void StartInteractionGame()
